Uploading a new project version and making it the active one are two separate requests today, so a user who wants the new version live must go back and select it afterwards. Let the upload post carry an optional activateAfterUpload field that does both. It must demand the same project right as changing the active version, be audited, and leave uploads without the field unchanged.

The upload action takes only the posted view model, checks the Create right on the owning project, and on success redirects to the version table. Nothing between the audit record for the new version and that redirect asks for the version to become active. Someone who uploads in order to release therefore has to finish with a second request, and until then the project probably keeps running its previous version. The need is small and concrete: let the person who uploads say so in the same post.

I add an optional bool parameter to the action and do not put a property on ProjectVersionViewModelCreate. That model is mapped to the service model later in this action, and activation is an instruction to the action, not a fact about the version. A default of false means a form that never sends the field binds to false, and any code that calls Create with one argument still compiles. The page needs a checkbox named activateAfterUpload with the value true before users can tick it; that markup is separate work. A value that cannot be read as a bool becomes a model state error, so it never activates anything by accident.

Permission is the part that needs care. Holding Create on a project does not imply holding Update, so activation must not come free with an upload. When the field is true I run ThrowExceptionIfAuthorizationIsfailed a second time with PermissionEnum.Update, directly after the Create check and before the version string is even parsed. A user who lacks that right is refused before a version is stored, which is better than finding out once the upload has already gone through. When the field is false, only the Create check runs, as now.

The activation itself goes after the audit record for the new version and before the redirect, using SetActiveVersionAsync with the project id and result.Id. It gets its own Update record against the project, since that is a change to the project and not to the version. The two steps are not one transaction: if activation throws, the version stays uploaded and its creation stays audited, and the user can still activate it by hand. I accept that, because undoing a good upload would be worse. An ItemNotFoundException at that point lands in the catch that already follows the upload.

Take a post for project 7 with version 2.1.0 by a user who holds both rights. At present activateAfterUpload=true is simply ignored, and the user is redirected to project 7 with no activation requested. With the parameter in place, the same post also activates the new version and then redirects to the same table. Without the field, both give the same result. Tests should pin down that SetActiveVersionAsync is called once with 7 and the new id when the field is true, that it is never called when the field is absent, and that a user with Create but not Update is refused before anything is uploaded.

@@ -182,10 +182,19 @@
     [PermissionAuthorize(PermissionEnum.Create)]
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Create(ProjectVersionViewModelCreate inputVersion)
+    public async Task<IActionResult> Create(
+        ProjectVersionViewModelCreate inputVersion,
+        bool activateAfterUpload = false)
     {
         var project = await _projectService.GetByIdAsync(inputVersion.ProjectId);
         await ThrowExceptionIfAuthorizationIsfailed(project, PermissionEnum.Create);
+
+        // Changing the active version needs Update rights on the project, which Create rights do
+        // not imply. This is checked before the upload, so a refused request stores no version.
+        if (activateAfterUpload)
+        {
+            await ThrowExceptionIfAuthorizationIsfailed(project, PermissionEnum.Update);
+        }
 
         if (!NuGetVersionExtensions.TryParseNormalizeVersion(inputVersion.Version, out var versionNormalized))
         {
@@ -242,6 +251,19 @@
                 $"Project: \"{result.ProjectName}\", version: \"{result.Version}\""
             );
 
+            // The upload is already stored and audited here, so if the activation fails the new
+            // version is kept and can still be activated from the versions page.
+            if (activateAfterUpload)
+            {
+                await _projectListService.SetActiveVersionAsync(inputVersion.ProjectId, result.Id);
+                await AddAuditRecord(
+                    LoggableAction.Update,
+                    inputVersion.ProjectId,
+                    $"Version \"{result.Version}\" has been made active after its upload",
+                    result.ProjectName
+                );
+            }
+
             // On success the user returns to this project's version table.
             return RedirectToAction(nameof(Index), new { inputVersion.ProjectId });
         }
